Bombs dropped by flying enemies land short of the spot they were aimed at. The launch speed is worked out from a straight-line distance that includes the drop height, and it is applied along a path that tilts down toward the target, so the bomb starts with downward speed and hits the ground early. The lead on a moving target also uses the wrong flight time. Bombs should land on the chosen bomb destination.

In the bomber branch of `MakeAttack` the launch speed is `horizontalDist / verticalDist`. `verticalDist` is really the fall time `sqrt(2h/9.81)` taken from `flyingHeight`. That formula only holds if the bomb leaves with no vertical speed and covers a purely level distance. The code breaks both conditions. `horizontalDist` is `Vector3.Distance(projectileStart.position, destination)`, which counts the height difference too. The velocity is then applied along `rocket.transform.forward` after a `LookAt` toward `target.position.y`, so the bomb starts with a downward component. With that head start it reaches the ground before the fall time is up, and its level speed is too low for the distance.

Take a launch point at height 0.5 above a target at y 0, with `flyingHeight` 0.5 and a bomb destination offset (4, -0.5, 3). Today the distance is about 5.025 and the fall time about 0.319 s, so the speed is about 15.75 along the tilted line. That gives about 15.67 level and 1.57 downward. Solving 0.5 = 1.57t + 4.905t² gives t ≈ 0.197 s, so the bomb travels about 3.1 units instead of 5. With the fix the velocity is the level offset (4, 0, 3) divided by 0.319, about (12.53, 0, 9.40). The bomb falls for the full 0.319 s and covers the 5 units.

I set `rocket.velocity` straight from the flattened offset divided by the fall time, not from `transform.forward`. That way the direction and the level distance both come from one vector, and the `LookAt` can stay as it is to orient the model. There is also a side benefit. A destination directly below the launch point now gives zero level velocity and the bomb simply drops, where before the velocity pointed straight down at a made-up speed. The rigidbody probably uses normal gravity and little drag, and that is what the fall-time formula assumes anyway.

The second problem is the lead. `lifeTime` is `distance / projectileSpeed` for both kinds of projectile, but a bomb does not fly at `projectileSpeed`; it is in the air for the fall time. So I compute the fall time once, before the lead, only when `bomber` is set, and use it as `lifeTime` for bombs. Shots that are not bombs keep `distance / projectileSpeed`. Their example still holds: distance 10, speed 5 and target speed 3 give a lead of 6. For a bomb at height 0.5 and target speed 3, the lead becomes about 0.96 units. `FindBombDestination` still adjusts that point afterwards, inside the same lock.

The fall-time comment moves to where the value is now computed, and the lead comment mentions the bomb case. A `flyingHeight` of zero still divides by zero, as it does today; I leave that alone. A test should drop a bomb from a known height toward a fixed destination and check that it lands within a small tolerance of that point. It should also check that non-bomb projectiles keep the same lead and velocity.

@@ -65,11 +65,19 @@
 			if(attackTime <= 0f)
 			{
 				// projectile calculations
+				// A bomb leaves level and only falls, so its flight time is the fall time
+				// sqrt(2h/9.81) from flyingHeight. For h 0.5 it is about 0.32 s.
+				float fallTime = 0f;
+				if(bomber)
+				{
+					fallTime = Mathf.Sqrt(2 * GetComponent<EnemyMoving>().flyingHeight / 9.81f);
+				}
+
 				float distance = (target.transform.position - transform.position).magnitude;
-				// lifeTime is the flight time at projectileSpeed, and the target's velocity times
-				// that gives the lead point. At distance 10, speed 5 and target speed 3, it aims 6
-				// units ahead.
-				float lifeTime = distance / projectileSpeed;
+				// lifeTime is the flight time at projectileSpeed (the fall time for a bomb), and the
+				// target's velocity times that gives the lead point. At distance 10, speed 5 and
+				// target speed 3, a projectile aims 6 units ahead.
+				float lifeTime = bomber ? fallTime : distance / projectileSpeed;
 
 				Vector3 destination = target.position + lifeTime * target.transform.root.GetComponent<NavMeshAgent>().velocity;
 				Debug.DrawLine(transform.position, destination, Color.yellow);
@@ -80,17 +88,17 @@
 					lock(Projectile.bombLocations)
 					{
 						destination = Projectile.FindBombDestination (destination, projectile.GetComponent<Projectile> ().radius);
-						float horizontalDist = Vector3.Distance(projectileStart.position, destination);
-						// This value is the fall time sqrt(2h/9.81), not a distance. For h 0.5 it
-						// is about 0.32 s, and horizontal speed = distance / fall time.
-						float verticalDist = Mathf.Sqrt(2 * GetComponent<EnemyMoving>().flyingHeight / 9.81f);
+						// Only the level offset counts: the bomb leaves with no vertical speed and
+						// covers this distance while it falls for fallTime.
+						Vector3 horizontalOffset = destination - projectileStart.position;
+						horizontalOffset.y = 0f;
 						
 						Rigidbody rocket = Instantiate (projectile, projectileStart.position, Quaternion.Euler(destination)) as Rigidbody;
 						rocket.transform.LookAt (new Vector3 (destination.x, target.position.y, destination.z));
 						rocket.GetComponent<Projectile> ().location = destination;
 						
 						rocket.GetComponent<Projectile> ().shooter = gameObject;
-						rocket.velocity = rocket.transform.forward * (horizontalDist / verticalDist);
+						rocket.velocity = horizontalOffset / fallTime;
 					}
 
 				}
